A plain data collector cannot be told that part of a recording is bad. Its two invalid-range queries always answer that nothing is invalid, so a recording loaded with known dropouts looks flawless to every caller. Let whoever fills a collector mark bad stretches, in positions at a sample rate of their choosing, and replace or clear those marks later. Both queries should then report them: one at the stored rate, the other at the requested rate and limited to the requested range. Collectors with no marks must answer exactly as they do today.

The base collector has two members that speak about bad data, and neither has anything to say. GetInvalidRangeUseIgnore returns a fresh empty list, although the comment above it promises the invalid information when the collector has some. GetInvalidRangeInfo fills its out list with nothing and returns false. The header comment sums this up as no-gap defaults.

Those defaults are fine for a perfect recording, but they are also the only possible answer. The class can be told a count, a rate and exact per-rate totals, yet there is no way to say that a stretch in the middle is unusable. I know the program builds plain CDataCollect objects for loaded signals and fills them with SetTotalDataCount and SetTotalCounts, so for those signals a known dropout is simply lost.

Deriving a class and overriding both queries is the route the virtual members suggest, and SampleDataCollect does override GetInvalidRangeInfo. For a loaded signal that is a heavy answer: the only thing missing is a short list of positions. A public setter next to SetTotalCounts fits the way a plain collector is already filled, so I add SetInvalidRanges there and leave the virtual signatures alone.

The main design question is which rate the marks are in. If I convert them to the stored rate on arrival, a later call that changes the stored rate silently shifts their meaning, and the conversion loses precision as well. So I keep the marks as given, together with their own rate in m_fltInvalidSampleFreq, and convert only when somebody asks. The order in which the count and the marks are set then stops mattering.

Conversion has to round, and the direction matters. A coarse sample that covers even one bad fine sample should count as bad, so I take the floor of the start and the ceiling of the end. Truncating both, in the manner of a plain cast, could make a short dropout vanish at a low rate, which is the failure a caller is least likely to notice.

Take a mark of start 2003 and count 10 at 1000 Hz, and a query at 200 Hz for start 0 and count 1000. At present GetInvalidRangeInfo returns false with an empty list. With the marks in place, the ends 2003 and 2013 become 400.6 and 402.6, which round outward to 400 and 403, so the query returns true with one entry of start 400 and count 3.

The same mark also shows the clipping. A query at 200 Hz for start 401 and count 100 gets start 401 and count 2, because the entry is cut to the request. A query for start 403 meets nothing and still returns false with an empty list. That keeps the existing meaning of the return value, where false with an empty list means no invalid ranges.

Rounding outward can make neighbours collide. Marks at 1000 Hz of start 1000 count 3 and start 1004 count 2 are separate, with position 1003 good between them. At 200 Hz they become 200 to 201 and 200 to 202, which overlap. A caller summing counts would count one sample twice, so joining has to happen after the conversion. The private helper does both and yields start 200 with count 2.

I do the arithmetic by multiplying the position by the requested rate in double and only then dividing by the mark rate. Forming the ratio first would put a rounded fraction into every product, and a tiny excess before Math.Ceiling costs a whole sample. With whole-number rates and ordinary recording lengths the product is exact, so an end that should land on an integer does. When the two rates are equal I skip the conversion entirely.

The setter also has to cope with careless input. A rate that is not positive gives the marks no meaning, so the call leaves everything as it was. Entries with no positive length are dropped, and a start below zero is cut to zero: start -5 with count 8 keeps the three samples from 0. The list is sorted before it is stored, because the joining step depends on ascending starts. The caller's own list is neither kept nor reordered.

On the query side a rate that is not positive needs an answer too, since dividing or scaling by it would produce nonsense. I treat it as a request at the stored rate. GetInvalidRangeUseIgnore takes no rate at all, and its comment says the start and count are based on the data position, so it reports every mark at m_fltSaveSampleFreq without clipping to any request.

GetExistDataInfo is where I deliberately stop. One could cut the bad stretches out of its result, but a bad sample is still a stored sample with a position, and splitting that result would change what existing callers have to handle. I only put a comment there saying so. IsContinueSample stays as it is for a similar reason: marking samples bad does not say that sampling was interrupted.

For existing code the risk is small. The stored list starts empty, so both queries give today's answers until somebody calls the setter. SampleDataCollect calls GetInvalidRangeUseIgnore, and it would begin to see marks if they were set on such an object; that is probably what is wanted, but it should be checked before anyone marks ranges there. The header comment needs rewording, because range queries no longer always return one entry and gaps are now possible.

Tests should pin the unmarked case first: false, an empty list, and an empty result from the stored-rate query. After that come the 2003 example at 200 Hz, the clipped query from 401, and the pair that joins at 200 Hz but stays separate at 1000 Hz. It is also worth checking that unsorted input comes back in order, that a second call replaces the first, that an empty list clears the marks, and that a zero rate in the setter changes nothing.

@@ -2,8 +2,10 @@
  * Describes recorded samples as one stretch counted at a stored sample rate, and converts counts,
  * positions and times when a caller asks at another rate. SetTotalDataCount stores the count and
  * rate. SetTotalCounts can add exact per-rate totals, which GetTotalDataCount checks before it
- * scales by rate. Range queries return one DATAPOS entry; GetExistDataInfo clips it to the data on
- * hand. The virtual members give one-instance, no-gap defaults.
+ * scales by rate. The saved, existing and whole-data queries return one DATAPOS entry;
+ * GetExistDataInfo clips it to the data on hand. SetInvalidRanges can mark bad stretches, which the
+ * two invalid-range queries report, one entry per stretch. The virtual members give one-instance
+ * defaults, with no gaps unless some are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         protected List<float> m_Freqs;
         protected List<long> m_TotalCounts;
+        /// <summary>
+        /// Stretches marked as invalid, sorted by start, in positions at m_fltInvalidSampleFreq; it
+        /// stays empty until SetInvalidRanges fills it.
+        /// </summary>
+        private List<DATAPOS> m_InvalidRanges = new List<DATAPOS>();
+        /// <summary>
+        /// Rate the marks were given at. It is kept apart from m_fltSaveSampleFreq, so a later
+        /// SetTotalDataCount does not shift them. SetInvalidRanges only stores positive rates.
+        /// </summary>
+        private float m_fltInvalidSampleFreq = 1000;
 
         public virtual void SetTotalDataCount(float fltSampleFrq, long dataCount)
         {
@@ -48,7 +60,8 @@
         //Start and Count is base on the DataPos
         public virtual List<DATAPOS> GetInvalidRangeUseIgnore()
         {
-            return new List<DATAPOS>();
+            // Every marked range, in positions at the stored rate; empty when nothing is marked.
+            return GetInvalidRangesAtFreq(m_fltSaveSampleFreq);
         }
 
         public virtual bool IsContinueSample()
@@ -107,6 +120,7 @@
             return true;
         }
         //获得数据在部分采集中的数据
+        //Ranges marked invalid are still stored samples, so they are not cut out of the result
         public virtual bool GetExistDataInfo(float fltSampleFreq, long iStart, long iCount, out List<DATAPOS> lstExistDataInfo)
         {
             DATAPOS dataPos;
@@ -160,8 +174,30 @@
         public virtual bool GetInvalidRangeInfo(float fltSampleFreq, long iStart, long iCount, out List<DATAPOS> lstInvalidInfo )
         {
             lstInvalidInfo = new List<DATAPOS>();
+
+            // A rate that is not positive is taken as the stored rate.
+            float fltFreq = fltSampleFreq > 0 ? fltSampleFreq : m_fltSaveSampleFreq;
+            long iEnd = iStart + iCount;
+
+            foreach (DATAPOS range in GetInvalidRangesAtFreq(fltFreq))
+            {
+                // Keeps only the part inside the request: a range of 400 to 403 against a request
+                // starting at 401 gives start 401 and count 2.
+                long lStart = Math.Max(range.nTotalDataPos, iStart);
+                long lEnd = Math.Min(range.nTotalDataPos + range.nPerDataCount, iEnd);
+                if (lEnd <= lStart)
+                {
+                    continue;
+                }
+
+                DATAPOS dataPos;
+                dataPos.nTotalDataPos = lStart;
+                dataPos.nPerDataCount = lEnd - lStart;
+                lstInvalidInfo.Add(dataPos);
+            }
+
             // False with an empty list means no invalid ranges.
-            return false;
+            return lstInvalidInfo.Count > 0;
         }
 
         public virtual List<SUPERADD_SAMPLEPOS> GetSuperAddInfo()
@@ -185,6 +221,38 @@
             m_Freqs.AddRange(freqs);
             m_TotalCounts = new List<long>();
             m_TotalCounts.AddRange(totals);
+        }
+        /// <summary>
+        /// Marks stretches of the recording as invalid, in positions at fltSampleFreq. Each call
+        /// replaces the earlier marks, so an empty list clears them.
+        /// </summary>
+        public void SetInvalidRanges(float fltSampleFreq, List<DATAPOS> ranges)
+        {
+            // Positions mean nothing without a positive rate, so the marks are left unchanged.
+            if (fltSampleFreq <= 0)
+                return;
+
+            List<DATAPOS> lstRange = new List<DATAPOS>();
+            foreach (DATAPOS range in ranges)
+            {
+                // No sample lies before position 0: start -5 and count 8 keep start 0 and count 3.
+                long lStart = Math.Max(range.nTotalDataPos, 0);
+                long lEnd = range.nTotalDataPos + range.nPerDataCount;
+                if (lEnd <= lStart)
+                {
+                    continue;
+                }
+
+                DATAPOS dataPos;
+                dataPos.nTotalDataPos = lStart;
+                dataPos.nPerDataCount = lEnd - lStart;
+                lstRange.Add(dataPos);
+            }
+
+            // GetInvalidRangesAtFreq joins neighbours and relies on ascending starts.
+            lstRange.Sort((a, b) => a.nTotalDataPos.CompareTo(b.nTotalDataPos));
+            m_fltInvalidSampleFreq = fltSampleFreq;
+            m_InvalidRanges = lstRange;
         }
         public static DateTime GetValueTime(List<SUPERADD_SAMPLEPOS> lstpos, long lTime, double dbValue)
         {
@@ -249,5 +317,46 @@
             // True if the single count or any per-rate total is positive.
             return m_nTotalDataCount > 0 || (null != m_TotalCounts && m_TotalCounts.Exists(c => c > 0));
         }
+
+        /// <summary>
+        /// Gives the marked ranges in positions at fltSampleFreq, in ascending order, with
+        /// overlapping and touching ones joined.
+        /// </summary>
+        private List<DATAPOS> GetInvalidRangesAtFreq(float fltSampleFreq)
+        {
+            List<DATAPOS> lstRange = new List<DATAPOS>();
+            foreach (DATAPOS range in m_InvalidRanges)
+            {
+                long lStart = range.nTotalDataPos;
+                long lEnd = range.nTotalDataPos + range.nPerDataCount;
+                if (fltSampleFreq != m_fltInvalidSampleFreq)
+                {
+                    // Rounds outward, so a sample that covers any bad one is bad too: 2003 to 2013
+                    // at 1000 Hz gives 400 to 403 at 200 Hz. Multiplying before dividing keeps
+                    // whole results whole.
+                    lStart = (long)Math.Floor((double)lStart * fltSampleFreq / m_fltInvalidSampleFreq);
+                    lEnd = (long)Math.Ceiling((double)lEnd * fltSampleFreq / m_fltInvalidSampleFreq);
+                }
+
+                // Rounding can make neighbours meet, so they are joined after the conversion.
+                int nLast = lstRange.Count - 1;
+                if (nLast >= 0)
+                {
+                    long lLastEnd = lstRange[nLast].nTotalDataPos + lstRange[nLast].nPerDataCount;
+                    if (lStart <= lLastEnd)
+                    {
+                        lStart = lstRange[nLast].nTotalDataPos;
+                        lEnd = Math.Max(lEnd, lLastEnd);
+                        lstRange.RemoveAt(nLast);
+                    }
+                }
+
+                DATAPOS dataPos;
+                dataPos.nTotalDataPos = lStart;
+                dataPos.nPerDataCount = lEnd - lStart;
+                lstRange.Add(dataPos);
+            }
+            return lstRange;
+        }
     }
 }
